The tier-building solve in the polyline muqarnas component does the same jobs more than once by hand. The plan node list is built twice with the same projection. The tier links and the bridge links each number their pairs with a reused counter that is reset to zero between them. The plan projection used for the Tiers and Bridges outputs silently depends on a field being filled first. I want this code simplified so each of these jobs is written once. Outputs, link numbering, filtering and the resulting MuQ must stay exactly as they are today.

The solve method builds the merged point list `pts`, turns each polyline into index lists, and makes tier links with a `foreach` and a `for` loop that call `new TCon(cc++, item[i], item[i + 1])`. It then resets `cc = 0` and runs a second loop over the Delaunay connectivity. That loop collects the valid neighbours of each node into `ls` and adds `new TCon(cc++, i, w)` for each. The two numbering schemes are the same thing, a running index from zero over a sequence of index pairs. Because the counter is one shared mutable local that is reset halfway through, a reader has to check by hand that the bridges really start again at zero.

The plan points are also built twice. `flatpoints` is built as `new Node2List(pts.Select(i => new Node2(i.X, i.Y)).ToList())`, and three lines later `nodes_flat` is built with the same projection, minus the `ToList`. Only the second list goes to `Solver.Solve_Faces` and `Solver.Solve_Connectivity`.

The third awkward spot is `FlatLine`. It is a `Func<TCon, Line>` property that reads the `flatpoints` field. The file header even warns that the field must be filled before `FlatLine` is used. The bridge length filter in `RemoveAll` does the same lookup of both end nodes in `flatpoints`, written out inline.

My plan is to give each of these jobs one home. A static `FlatNodes` takes the points and returns the plan `Node2List`, and both `flatpoints` and `nodes_flat` come from it. A static `Numbered` takes a sequence of two-element index arrays and gives back a `List<TCon>` numbered with the LINQ `Select((p, k) => …)` overload. Tiers and bridges both go through it, so the `cc` counter disappears. `FlatLine` becomes a static method that takes the `Node2List` explicitly. A sibling `FlatLength` gives the plan length of a link, and the `RemoveAll` predicate uses it. The header comment that describes the field dependency is rewritten, because once the projection takes its points as an argument that comment would be false.

I keep `nodes_flat` a separate instance rather than passing `flatpoints` to the solver. The solver is called with a jitter amount of 1. I cannot rule out that it nudges the nodes of the list it is given. If it does, sharing one instance would change the plan positions used for bridge lengths, for the flat output lines, and for the `MuQ` itself. Two calls to `FlatNodes` keep the two lists independent, exactly as now. I add a short comment so nobody merges them later. For the same reason, the `Solve_Faces` call whose result is discarded stays.

For the pairs I use `int[]` of length two rather than value tuples. The file uses nothing newer than out variables and expression-bodied members. Arrays compile on any framework the plugin might target, and they carry no extra package reference.

The tier pairs become a `SelectMany` over `lines`. For each index list, `Enumerable.Range(0, Math.Max(item.Count - 1, 0))` yields `new[] { item[i], item[i + 1] }`. The `Math.Max` matters. The old `for` loop with `item.Count - 1` below zero simply did nothing, but `Enumerable.Range` throws on a negative count. A polyline from `TryGetPolyline` should always have at least two vertices, but the guard makes the empty case behave as before rather than depending on that. `lines` is a deferred query over `pts.IndexOf`, and it is still enumerated exactly once, inside `Numbered`'s `ToList`.

The bridge pairs become `Enumerable.Range(0, connectivity.Count).SelectMany(i => connectivity.GetConnections(i).Where(…).Select(w => new[] { i, w }))`. The condition is `item > i && Math.Abs(height_index[item] - height_index[i]) == 1`. That is the same test as the old `height_index[item] == level + 1 || height_index[item] == level - 1`, because the levels are small non-negative list positions. The order is outer by node index and inner by the order `GetConnections` returns, the same order the old loop visited them in. The long explanatory comment about undirected connections and skipped levels still holds, so I keep its content above the new expression.

One subtle point is the order of numbering and filtering. Today the bridges are numbered with `cc++` first, and `RemoveAll` drops the long ones afterwards, so the surviving bridges can have gaps in their numbers. I keep exactly that: `Numbered` runs first and `RemoveAll` runs on its result. Filtering inside the query before numbering would look tidier. It would renumber the survivors, though, and `GraphNet` or `ToInterNet` may well rely on those indices, so I do not do it. I say in the comment that numbering comes before filtering, so the order is deliberate.

Take an example with two polylines at Z 0 and Z 1, the first with three distinct vertices and the second with two. Today `cc` runs 0, 1 over the first and 2 over the second, giving tiers (0: 0→1), (1: 1→2), (2: 3→4). With the new lines, `SelectMany` yields the pairs [0,1], [1,2], [3,4] in that order, and `Numbered` gives indices 0, 1, 2. The result is the same three links with the same numbers.

Now take nodes 0, 1, 2 at levels 0, 1, 1, where node 0 connects to 1 and 2, and node 1 connects to 2. Today node 0 yields bridges (0: 0–1) and (1: 0–2). Node 1's connection to 2 is the same level, so it is ignored. If the plan distance from 0 to 1 exceeds `length`, `RemoveAll` leaves only bridge 1. The new lines yield the pairs [0,1] and [0,2], which are numbered 0 and 1 before the same filter runs. The single survivor is again bridge number 1.

The outputs keep their behaviour. `Re_Tiers.Update` and `Re_Bridges.Update` now receive `t => FlatLine(flatpoints, t)`. The lambda reads the field at the same moment the old property did, so any lazy enumeration on the relay side sees the same points. Lines are still drawn at Z = 0 from `a.x, a.y` and `b.x, b.y`. `FlatLength` calls the same `get_Node(...).Distance(...)` expression that the predicate used. `FlatLine` was private, so turning it from a property into a method breaks no other file, and the `flatpoints` field stays because the `MuQ` constructor still takes `flatpoints.ToList()`.

A test would build the component's inputs from a few polylines at distinct heights. It would check that the tier link indices run 0 to n − 1 in polyline order. It would check that a long bridge removed by `Maximum` leaves the other bridges with their original, gapped indices. It would also check that a bridge between levels 0 and 2 is never produced and that the flat output lines have Z = 0. Comparing the `InterNodes` and connections of the resulting `MuQ` before and after on the same inputs would pin down that nothing in the graph shifts.

@@ -4,8 +4,8 @@
  * Delaunay connectivity on the plan positions adds bridge links, but only between nodes whose
  * heights are adjacent in the sorted height list. Bridges longer in plan than the maximum are
  * removed, and the tiers and bridges are combined into one graph that is split by level into the
- * MuQ. The flatpoints field must be filled before FlatLine is used, since FlatLine reads node
- * positions from it.
+ * MuQ. Tier and bridge links are numbered by one shared helper, and the plan projections take
+ * their node positions as an argument instead of reading them from a field.
  */
 using System;
 using System.Collections.Generic;
@@ -97,51 +97,40 @@
 
 
             //Cunturing
-            var cc = 0;
             // Each polyline becomes a list of node indices, where IndexOf finds the single merged
-            // entry for each vertex. Every pair of consecutive indices is a tier link numbered by
-            // the running counter cc, so a polyline with n vertices gives n − 1 links. A closed
-            // polyline repeats its start vertex, which closes the loop.
+            // entry for each vertex. Every pair of consecutive indices is a tier link, numbered
+            // from zero across all polylines, so a polyline with n vertices gives n − 1 links. A
+            // closed polyline repeats its start vertex, which closes the loop.
             var lines = polylines.Select(x => x.Select(i => pts.IndexOf(i)).ToList());
-            var tiers = new List<TCon>();
-            foreach (var item in lines)
-                for (int i = 0; i < item.Count - 1; i++)
-                    tiers.Add(new TCon(cc++, item[i], item[i + 1]));
+            var tiers = Numbered(lines.SelectMany(item =>
+                Enumerable.Range(0, Math.Max(item.Count - 1, 0)).Select(i => new[] { item[i], item[i + 1] })));
 
             // P2P solving
-            flatpoints = new Node2List(pts.Select(i => new Node2(i.X, i.Y)).ToList());
-            Re_Tiers.Update(tiers.Select(FlatLine));
+            flatpoints = FlatNodes(pts);
+            Re_Tiers.Update(tiers.Select(t => FlatLine(flatpoints, t)));
 
-            var nodes_flat = new Node2List(pts.Select(i => new Node2(i.X, i.Y)));
+            // The solver gets its own copy of the plan positions, separate from flatpoints.
+            var nodes_flat = FlatNodes(pts);
             var height_index = pts.Select(i => href.IndexOf(i.Z)).ToList();
             Solver.Solve_Faces(nodes_flat, 1);
             // Delaunay connectivity on the plan positions, with the Convex input passed as the
             // solver's third argument.
             var connectivity = Solver.Solve_Connectivity(nodes_flat, 1, convex);
 
-            cc = 0;
-            bridges = new List<TCon>();
-            for (int i = 0; i < connectivity.Count; i++)
-            {
-                var connections = connectivity.GetConnections(i);
-                int level = height_index[i];
-
-                // Each undirected connection is seen from both ends, so only the end with the
-                // lower index adds it. A bridge needs the other node to be exactly one level above
-                // or below. Links within a level come from the polylines instead, and links that
-                // skip a level are ignored. For example, nodes 0, 1, 2 at levels 0, 1, 2 with node
-                // 0 joined to node 2 give no bridge for that pair.
-                var ls = connections.Where(item =>
-                    (item) > i && //the item is higher than the current node index
-                    (height_index[item] == level + 1 || height_index[item] == level - 1)
-                    ).ToList();
-
-                bridges.AddRange(ls.Select(w => new TCon(cc++, i, w)));
-            }
+            // Each undirected connection is seen from both ends, so only the end with the lower
+            // index adds it. A bridge needs the other node to be exactly one level above or
+            // below. Links within a level come from the polylines instead, and links that skip a
+            // level are ignored. For example, nodes 0, 1, 2 at levels 0, 1, 2 with node 0 joined
+            // to node 2 give no bridge for that pair. Bridges are numbered from zero in node
+            // order before any are filtered out, so removed bridges leave gaps in the numbering.
+            bridges = Numbered(Enumerable.Range(0, connectivity.Count).SelectMany(i =>
+                connectivity.GetConnections(i)
+                    .Where(item => item > i && Math.Abs(height_index[item] - height_index[i]) == 1)
+                    .Select(w => new[] { i, w })));
 
             // Bridges longer in plan than the maximum are left out of the net and of the Bridges
             // output.
-            bridges.RemoveAll(i => flatpoints.get_Node(i.A).Distance(flatpoints.get_Node(i.B)) > length);
+            bridges.RemoveAll(i => FlatLength(flatpoints, i) > length);
 
             var net = new GraphNet(tiers.Concat(bridges));
             // height_index gives the level of each node in the same order as pts, which is the
@@ -153,7 +142,7 @@
 
             TMuQ = muq; 
 
-            Re_Bridges.Update(bridges.Select(FlatLine));
+            Re_Bridges.Update(bridges.Select(t => FlatLine(flatpoints, t)));
             Re_Muq.Update(new GH_MuQ(muq));
 
 
@@ -161,15 +150,33 @@
         }
 
         /// <summary>
-        /// Projects a link to the XY plane using flatpoints, so it needs the field set during the
-        /// current solve. Both the Tiers and Bridges outputs are therefore drawn flat at Z = 0.
+        /// Plan positions of the points, dropping Z, in the same order as the points.
         /// </summary>
-        Func<TCon, Line> FlatLine => (t) =>
+        static Node2List FlatNodes(IEnumerable<Point3d> pts) =>
+            new Node2List(pts.Select(i => new Node2(i.X, i.Y)));
+
+        /// <summary>
+        /// Numbers index pairs from zero in the order given, as both tier and bridge links are numbered.
+        /// </summary>
+        static List<TCon> Numbered(IEnumerable<int[]> pairs) =>
+            pairs.Select((p, k) => new TCon(k, p[0], p[1])).ToList();
+
+        /// <summary>
+        /// Plan length of a link, measured between its end nodes in the given plan positions.
+        /// </summary>
+        static double FlatLength(Node2List points, TCon t) =>
+            points.get_Node(t.A).Distance(points.get_Node(t.B));
+
+        /// <summary>
+        /// Projects a link to the XY plane using the given plan positions. Both the Tiers and
+        /// Bridges outputs are therefore drawn flat at Z = 0.
+        /// </summary>
+        static Line FlatLine(Node2List points, TCon t)
         {
-            var a = flatpoints.get_Node(t.A);
-            var b = flatpoints.get_Node(t.B);
+            var a = points.get_Node(t.A);
+            var b = points.get_Node(t.B);
             return new Line(a.x, a.y, 0, b.x, b.y, 0);
-        };
+        }
 
         public override Guid ComponentGuid => new Guid("{138E436E-5B00-4F70-9A37-C113A1553F18}");
     }
